When an article property dialog does not appear, opens without properties, or seems to lose a save, there is nothing to diagnose it with. The work runs later as a queued task and leaves no record. An unsupported external item throws an argument exception with no message, and saved items that cannot be saved are dropped silently.

We need a diagnostic trail that can be followed for each request, from the call through to the save and the close, including failures. The unsupported-item exception should say what was passed. Dialog and save behaviour must otherwise stay as it is.

Show hands a lambda to EnqueueOneTimeTask and returns, so the caller learns nothing about what happens later. If the task never runs, or runs and throws, the code here leaves no trace of either. Whether the plugin's queue reports task exceptions itself still has to be checked, but even if it does, it probably cannot say which dialog request failed.

Several outcomes inside the task are also silent. The final else branch throws a bare ArgumentException, which names neither the parameter nor the offending type. The cast of ElementType lets a null through, because casting null to a reference type succeeds, so an instance without an element type goes on into the dialog setup unnoticed. An empty definition list is assigned to the view model like any other. In OnSaved, items that are not ILinkedItemDisplayablePropertiesProvider are filtered out with no record.

These lines offer no logger, and I do not want to guess at one or change the constructor, since the class is probably built by a container. System.Diagnostics.Trace is in the standard library, needs only a using directive, and lets the host decide where output goes. The cost is that somebody who wants a file must attach a listener. That is acceptable, and it keeps this class free of configuration.

The queue separates the request from the work, so messages need something to tie them together. I give each call to Show a number from a static counter, advanced with Interlocked.Increment, and pass it through the task to OnSaved. The counter is static because I do not know whether there is one instance of this class, and two instances numbering from 1 would produce a confusing trail. I leave the article itself out of the messages: I would have to rely on a member or a ToString that these lines do not establish. The external item is described by its runtime type name, or by the word null.

For failures, I wrap the call to ShowArticlePropertyDialogInternal in a small method that logs that the task started, catches any exception, writes it as an error with the request number, and rethrows with a plain throw. Whatever handles the exception today still receives the same one. Swallowing it would change behaviour, and putting try blocks around each stage would be noisy when the last message before the error already shows how far the work got.

Take an external item that is neither a RevitInstance nor a RevitElementType, say of a type called OtherItem. Today the task throws ArgumentException with only the framework's default text. With the new lines the type of exception is the same, but the message says the external item is OtherItem and the parameter name is externalItem. The first request in a session would leave three messages: request 1 requested for OtherItem, request 1 started, and request 1 failed with the exception. A null item takes the same path and reads as null, which is why the type description has to tolerate null rather than call GetType blindly.

A RevitInstance whose ElementType is some other class still fails with InvalidCastException. I leave that alone, because the runtime's message normally names the types and the wrapper records it. A null ElementType gets a warning and then proceeds exactly as now. Refusing it there would be a behaviour decision, and this work is only about seeing what happens.

For the definitions, I keep the result of ToList in a local and assign that same list to the view model. The local gives me a count without depending on how the view model declares its property. Zero definitions is a warning, since that is the likely explanation for a dialog with nothing in it; any other count is informational.

On the saving side, suppose eventArg.Items holds three entries and one is not a linked-item provider. Today the saver receives two linked items and nobody hears about the third. With the new lines the saver still receives the same two in the same order, together with the same event args, and a warning states that 1 of 3 saved items is left out. If all three qualify there is no warning, only the message that 3 linked items go to the saver. I materialise Items once and filter that list, so counting does not enumerate the source a second time.

The message about the saver comes before OnIdleSaved is called and says only that items are being handed over. The method's name suggests the real work may happen later, so claiming a completed save would be misleading.

After the modal call returns, I record how many times Saved was raised. The counter lives in the task method and is captured by the handler, so it belongs to one dialog. A value of 0 normally means the user closed the window without saving, which is useful next to FireAfter, because that event fires either way. If the view model ever raised Saved after the window closed, the count would miss it, though OnSaved would still write its own message under the same number.

A test can attach a TraceListener and pin down a few things: an unsupported item and a null item both give ArgumentException with the type described and an error entry; a mixed save passes on only the linked items and warns with the right counts; a fully linked save does not warn. Running the queued task probably needs some stand-in for the Revit host, so the OnSaved cases are likely the cheapest to cover first. Message wording should not be asserted beyond the number and counts.

@@ -3,10 +3,12 @@
  * through the Revit saver. Show only queues the work as a one-time plugin task. That task resolves
  * the element type, loads the shared article provider and builds the property view model. It then
  * shows the dialog through the dialog helper and raises the article edit event. Saved items go to
- * the saver together with the UI application the task received.
+ * the saver together with the UI application the task received. Every request gets a number, and
+ * its steps and failures are written to the .NET trace under that number.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AddIns.Frontend.WPF.DisplayablePropertyProviders;
 using Autodesk.Revit.UI;
@@ -35,6 +37,11 @@
         private readonly RevitArticleDisplayablePropertiesProvider propertiesProvider;
         private readonly IDialogHelper dialogHelper;
         private readonly RevitItemDisplayablePropertySaver saver;
+        /// <summary>
+        /// Number of the latest dialog request. It ties together the trace messages of one request,
+        /// because the work runs later than the call that asked for it.
+        /// </summary>
+        private static int lastRequestNumber;
 
         public ShowArticlePropertyDialog(Mediator scope, RevitArticleDisplayablePropertiesProvider propertiesProvider,
             IDialogHelper dialogHelper, RevitItemDisplayablePropertySaver saver)
@@ -47,11 +54,39 @@
 
         public void Show(Article article, Integration.Concepts.Model.IExternalItem externalItem)
         {
-            GaltenixRevitPlugin.EnqueueOneTimeTask(ui => { ShowArticlePropertyDialogInternal(ui, article, externalItem); },
+            var requestNumber = System.Threading.Interlocked.Increment(ref lastRequestNumber);
+            Trace.TraceInformation("Article property dialog {0}: requested for external item {1}.",
+                requestNumber, DescribeType(externalItem));
+            GaltenixRevitPlugin.EnqueueOneTimeTask(ui => { RunDialogTask(ui, article, externalItem, requestNumber); },
                 EmptyTaskOwner.Instance, null, false);
         }
 
-        private void ShowArticlePropertyDialogInternal(UIApplication ui, Article article, Integration.Concepts.Model.IExternalItem externalItem)
+        /// <summary>
+        /// Runs the queued work and traces its start and any failure. The exception is rethrown
+        /// unchanged.
+        /// </summary>
+        private void RunDialogTask(UIApplication ui, Article article, Integration.Concepts.Model.IExternalItem externalItem,
+            int requestNumber)
+        {
+            Trace.TraceInformation("Article property dialog {0}: task started.", requestNumber);
+            try
+            {
+                ShowArticlePropertyDialogInternal(ui, article, externalItem, requestNumber);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Article property dialog {0}: failed. {1}", requestNumber, exception);
+                throw;
+            }
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
+        }
+
+        private void ShowArticlePropertyDialogInternal(UIApplication ui, Article article, Integration.Concepts.Model.IExternalItem externalItem,
+            int requestNumber)
         {
             // An instance is reduced to its element type, so the dialog always edits type-level
             // properties. The cast throws if the instance's ElementType is not a RevitElementType,
@@ -66,8 +101,13 @@
                 if (externalItem is RevitElementType)
                     revitElementType = (RevitElementType)externalItem;
                 else
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        string.Format("Expected a Revit instance or element type, but the external item is {0}.",
+                            DescribeType(externalItem)), "externalItem");
             }
+            // The cast above lets a null element type through, so it is reported here.
+            if (revitElementType == null)
+                Trace.TraceWarning("Article property dialog {0}: the instance has no element type.", requestNumber);
 
             var propertyDialog = new SimplePropertyDialog
             {
@@ -83,7 +123,13 @@
             var definitions = propertiesProvider.GetDisplayablePropertiesGroupCollection();
             propertyControlViewModel.ElementsGroups =
                 new ElementGroupBuilder().GetGroups(definitions.Groups);
-            propertyControlViewModel.Definitions = definitions.Definitions.ToList();
+            var definitionList = definitions.Definitions.ToList();
+            propertyControlViewModel.Definitions = definitionList;
+            if (definitionList.Count == 0)
+                Trace.TraceWarning("Article property dialog {0}: no property definitions were found.", requestNumber);
+            else
+                Trace.TraceInformation("Article property dialog {0}: {1} property definitions loaded.",
+                    requestNumber, definitionList.Count);
             // Definitions that carry value options are refreshed with just this article, so their
             // choices match it before the item is loaded.
             propertyControlViewModel.Definitions.OfType<IRefreshValueOptions>().ForEach(d =>
@@ -91,12 +137,18 @@
                 d.RefreshValueOptions(new[] {article});
             });
             propertyControlViewModel.LoadItem(new List<IDisplayablePropertiesProvider> {propertiesProvider});
-            propertyControlViewModel.Saved += eventArgs => OnSaved(eventArgs, ui);
+            var saveCount = 0;
+            propertyControlViewModel.Saved += eventArgs =>
+            {
+                saveCount++;
+                OnSaved(eventArgs, ui, requestNumber);
+            };
             // Clicking save closes the dialog window.
             propertyControlViewModel.SaveButtonClicked += () => { propertyDialog.Close(); };
 
             var pdvm = new SimplePropertyDialogViewModel(propertyDialog, propertyControlViewModel);
             dialogHelper.ShowModalDialogWithoutFadeBackground(propertyDialog, pdvm);
+            Trace.TraceInformation("Article property dialog {0}: closed, saves raised: {1}.", requestNumber, saveCount);
             // Fires the edit-after event for the article once the dialog helper call returns, with
             // no check on whether anything was saved.
             scope.For<IParametricItem>().Edit.FireAfter(article);
@@ -105,15 +157,23 @@
         /// <summary>
         /// Keeps only the saved items that are linked-item providers and takes their linked items.
         /// It then hands that list, the event args and the UI application to the saver's idle-save
-        /// routine.
+        /// routine. Saved items that are left out are reported in the trace.
         /// </summary>
-        private void OnSaved(PropertyControlViewModelSaveEventArgs eventArg, UIApplication ui)
+        private void OnSaved(PropertyControlViewModelSaveEventArgs eventArg, UIApplication ui, int requestNumber)
         {
+            var savedItems = eventArg.Items.ToList();
             var linkedItems =
-                eventArg.Items.Select(x => new {x, y = x as ILinkedItemDisplayablePropertiesProvider})
+                savedItems.Select(x => new {x, y = x as ILinkedItemDisplayablePropertiesProvider})
                     .Where(a => a.y != null)
-                    .Select(a => a.y.LinkedItem);
-            saver.OnIdleSaved(ui, linkedItems.ToList(), eventArg);
+                    .Select(a => a.y.LinkedItem)
+                    .ToList();
+            var skippedCount = savedItems.Count - linkedItems.Count;
+            if (skippedCount > 0)
+                Trace.TraceWarning("Article property dialog {0}: {1} of {2} saved items have no linked item and are left out.",
+                    requestNumber, skippedCount, savedItems.Count);
+            Trace.TraceInformation("Article property dialog {0}: handing {1} linked items to the saver.",
+                requestNumber, linkedItems.Count);
+            saver.OnIdleSaved(ui, linkedItems, eventArg);
         }
     }
 }
